Whether a glasses option's sprite names get their per-style folder depends only on the doll's gender, plus a hardcoded exception for the asset named "0_glasses". Designers need a way to mark any glasses asset as always using its folder from the inspector, so no further name has to be hardcoded.

SetObjectsStrings first sets _assetsPath to "Art/Glasses/" + _name + "/". It then prefixes the frame and overlay names with that folder only when the selected doll is female or when base.name is exactly "0_glasses". Every other asset on a male doll gets bare names. The only way to give another asset the folder treatment is to widen that name comparison. That ties content layout to code, and it fails silently as soon as an asset is renamed.

I want a serialized bool, _alwaysUseFolder, that a designer can tick on the asset itself. I keep the "0_glasses" comparison rather than replacing it with the flag. The existing asset does not have the flag set, and the loader probably treats that name specially too: it checks glassesObject.name against "0_glasses" when deciding where to load from. Removing the name check would therefore change behaviour for that asset. I pull the three conditions into a local useFolder so the if stays readable. The gender check stays first, so DollifyManager.Instance.SelectedDoll is still dereferenced on every call, exactly as today. The comment above the condition has to name the new case.

The field defaults to false, and Unity deserialises existing assets without the field as false. Every current asset therefore keeps today's strings. The four public properties and their names stay unchanged. For flagged assets on a male doll the loader will now ask its asset bundle for folder-prefixed names. Whether the bundle entries resolve under those names still has to be checked per asset, but that is the point of flagging it. A test should pin three cases: an unflagged asset on a male doll keeps bare names, a flagged one gets the folder, and a female doll gets the folder either way.

As an example, take object name "aviator_a" with _name "aviator" on a male doll. Today it gives "aviator_a" and "aviator_softlight". With _alwaysUseFolder ticked it gives "Art/Glasses/aviator/aviator_a" and "Art/Glasses/aviator/aviator_softlight". The same asset with the flag unticked still gives the bare names.

@@ -14,6 +14,10 @@
     [SerializeField] private string _linearlightSprite;
     [SerializeField] private string _multiplySprite;
 
+    // When set, this option's sprite names always get the per-style folder, whatever the
+    // gender of the selected doll, the same way the asset named "0_glasses" does.
+    [SerializeField] private bool _alwaysUseFolder;
+
     private string _assetsPath = "Art/Glasses/";
 
     #region Object Strings 
@@ -25,10 +29,15 @@
         _assetsPath = @"Art/Glasses/" + _name + @"/";
 
         // The frame uses the Unity object name (base.name) and the overlays use _name. For a
-        // female doll, or the asset named "0_glasses", object name "round_a" with _name "round"
-        // gives "Art/Glasses/round/round_a" and "Art/Glasses/round/round_softlight". Otherwise the
-        // bare names "round_a" and "round_softlight" are stored.
-        if((DollifyManager.Instance.SelectedDoll.DollGender == Doll.Gender.Female || base.name == "0_glasses"))
+        // female doll, the asset named "0_glasses", or an asset with _alwaysUseFolder set, object
+        // name "round_a" with _name "round" gives "Art/Glasses/round/round_a" and
+        // "Art/Glasses/round/round_softlight". Otherwise the bare names "round_a" and
+        // "round_softlight" are stored.
+        bool useFolder = DollifyManager.Instance.SelectedDoll.DollGender == Doll.Gender.Female
+            || base.name == "0_glasses"
+            || _alwaysUseFolder;
+
+        if(useFolder)
         {
             _glassesSprite = _assetsPath + base.name;
 
